The toast box is sized from the character count alone: 10 px per character and one 15 px line per 30 characters. The label, though, word-wraps by real glyph widths and also breaks on newline characters. Text can therefore wrap onto more lines than the box allows for, and spill below the green background. The box should always cover the text as it is actually drawn.

Today OnGUI works out the box from `len`, the length of `currentMessage`. The width `wP` is `len*10`, capped at 300 once `len>=30`. The height `hP` assumes one line per 30 characters, at 15 px per line plus 5. The label is then drawn with `guiStyleFore`, which has `wordWrap` set, into a rect `wP-10` wide. So the real layout depends on the font's glyph widths, on where word boundaries fall and on any `\n` in the message. None of that is part of the estimate, so the background box and the text disagree whenever the font is not exactly 10 px per character on average.

Take "Line one\nLine two", 17 characters. At present it gets `wP` 170 and `hP` (17/30)+1 = 1 line, so 20 px. The label renders two lines, and the second one hangs below the box. A 45-character sentence is given 300 by 35, which is two lines. Word wrapping at 290 px only breaks between words, though, and wide letters push past 29 per line. Either can produce a third line that the box does not cover.

GUIStyle can measure this itself. `CalcSize` returns the unwrapped size of the content in that style, and it counts explicit line breaks. I use its width plus 10 for the 5 px margin on each side, and keep the existing 300 cap so long messages still wrap. Then `CalcHeight(content, wP-10)` gives the wrapped height at exactly the width the label is drawn with, and I add the same 5 px as before. The other option the code suggests is to tweak the per-character constants or count `\n` by hand. That would still guess at glyph widths and wrap points, so measuring with the style that does the drawing is the only way the two stay in step. This runs inside OnGUI, where GUI measuring is valid. `guiStyleFore` has no font set, so it measures with the default GUI font, which is probably what the label renders with too.

I build one `GUIContent` for the message and reuse it for measuring and for `GUI.Label`, so the measured and drawn content are the same. The centring stays as it is (`xP=wP/2`, box at `x-xP`, label inset by 5), as does the vertical shift of `y`. Only `wP` and `hP` change meaning, from estimated to measured. `len` is no longer needed for the layout, but the field stays. An empty message now gives a box 10 px wide and just over 5 px high instead of 0 by 5. Either way nothing visible is drawn, so that is harmless. Callers such as `toastShow("Table is full", 1)` pass the same arguments as before. They get a box that hugs the text rather than one 130 px wide.

A test should check that for a message with an embedded newline, and for a long multi-word message, `hP` is at least `guiStyleFore.CalcHeight` at width `wP-10`. It should also check that `wP` never exceeds 300. Because of the cap, a single long word wider than 290 px still gets clipped horizontally, as it does today.

@@ -82,20 +82,15 @@
             float y= 354;
             GUI.backgroundColor = new Color32 (0,255,0,255); 
 
-            len=currentMessage.Length;
-            // Width is 10 px per character up to 300 at 30 or more characters. Height is 15 px per
-            // 30-character line plus 5: 45 characters give 300 by 35, and 30 characters give one
-            // line, 20 high.
-            if(len>=30)
-            wP=300;    
-            else
-            wP= len*10;
+            // Width is the measured unwrapped text plus 10 for the side margins, capped at 300 so
+            // longer messages wrap. Height is measured at the label width, so word wrapping and
+            // line breaks are counted, plus 5 below the text.
+            GUIContent content = new GUIContent(currentMessage);
+            Vector2 textSize = guiStyleFore.CalcSize(content);
+            wP = Mathf.Min(textSize.x + 10, 300);
             xP=wP/2;
 
-                hP=(len/30)+1;
-                if(len%30==0)
-                    hP--;
-                hP=(hP*15)+5;
+                hP = guiStyleFore.CalcHeight(content, wP-10) + 5;
 
 
 
@@ -105,7 +100,7 @@
             }
 
             GUI.Box(new Rect(x-xP, y + 20, wP, hP), new GUIContent());
-            GUI.Label(new Rect(x-xP+5, y + 21 , wP-10, hP) , currentMessage , guiStyleFore);
+            GUI.Label(new Rect(x-xP+5, y + 21 , wP-10, hP) , content , guiStyleFore);
             
 
         }
